A command object gives its views a bare number, two separate flags and a list of action texts. Anyone who wants to know which action is selected, and whether it worked, has to look the number up in the list and combine the flags by hand. That is easy to get wrong: a false "all writes successful" means something different while the action is still running, or when nothing was commanded. The command object should offer, ready for binding, the text of the selected action and one overall state: not yet known, nothing commanded, running, succeeded or failed. The five existing properties keep behaving as they do.

When a present value arrives, HandlePropCall puts prop.DataToUint into PresentValue.Value and raises a notification for PresentValue. In-process and all-writes-successful go the same way, each through prop.DataToBoolean into its own property object. The action texts land in ActionText.Value. Each case deals with its own property and stops there. None of them relates its value to what another case received, although for a command object these four values only make sense together.

The number is the clearest example. In BACnet, the Present_Value of a command object picks an entry from its list of actions, counted from 1, and Action_Text describes the entries in the same order. A view that shows 2 has shown the user an index. The word that goes with it is sitting in ActionText, but nothing joins the two, so the user or every view has to do it.

The two flags are worse, because reading them separately can mislead. All_Writes_Successful is only a verdict once the action has ended. While In_Process is true, a false value just means that the device is not done. If the present value is 0, no action is selected, and a false flag is no failure either. A view that paints a false flag red would be wrong in both situations.

So I want two derived, read-only values on the command object: SelectedActionText, a string, and ExecutionState, an enum with Unknown, NoCommand, Running, Succeeded and Failed. An enum suits this better than a finished sentence, since the display labels here come from StringTables and are presumably translated. A view can map five states to its own wording or colours, and I don't have to place English text in the model.

I considered shaping these as property objects like the five that exist. Those are built with a label and filled by SetProperties from a raw BACnetProperty plus Obj, which ties them to one property on the device. The new values have no such counterpart, and handing them a borrowed raw property would suggest they can be read or written as such. Plain properties with a change notification fit better. For the same reason they stay out of PropertyIds, which lists ids that exist on the device.

Another option is to compute everything in the getters from PresentValue.Value, InProcess.Value and so on. The property objects are bindable and have a settable Value, so a view probably can change one before anything has been sent to the device. An ExecutionState that moves because somebody types a number would be false. I therefore keep the last read values in private nullable fields and derive from those only. Null then says plainly that a value has not arrived yet, which a non-nullable default of false or 0 could not.

For the texts I keep a copy of the list. The raw one goes into ActionText.Value, where a view may get hold of it, and I don't want a local change there to alter which text counts as selected. A null list stays null and gives no selected text. The existing comment already says that the raw list may be null, so this is a case to expect.

Take a device with the texts "Open" and "Close", a present value of 2, in-process false and all-writes-successful true. Today the object ends up with PresentValue.Value 2, InProcess.Value false, AllWritesSuccessful.Value true and the two strings, and that is all a view gets from these cases. With the new members, SelectedActionText is "Close" and ExecutionState is Succeeded. If all-writes-successful is false instead, the text is the same and the state is Failed. If in-process is true, it is Running whatever the other flag says.

Now the same device with a present value of 0 and both flags false. The present code yields 0, false, false, which looks just like a failure to anyone who reads only the last flag. The new state is NoCommand and the selected text is null. A present value of 3 with only two texts also gives a null text, because 3 lies beyond the count. The state is still derived normally there, since a missing description says nothing about how the action went.

The order of the checks matters. In-process comes first, so a device that reports true is Running even before its present value has been read. Next comes the 0 check, which needs neither flag. Only after that do I ask for all three values and answer Unknown if one is absent. Nobody should see Failed just because the last flag has not arrived, so the verdict is given only when everything it rests on is there.

Properties arrive one call at a time and I should not rely on their order. The text is therefore worked out again after either the present value or the texts, and the state after the present value or either flag. There is one limit I accept: when a new command starts, the state briefly combines the new number with older flags until those are read again. Clearing the flags on a new number would be wrong whenever the flags arrive first, as it would throw away fresh data and leave the state at Unknown.

Each of the two values raises its notification only when it really changes. Devices are probably polled, and repeated identical reads need not make bindings refresh a derived text. The existing notifications stay unconditional, come before the new ones and keep their names. A listener that handles every notification will notice up to one extra per derived value, and that is the only thing an existing caller can observe.

The callers I know of are not affected otherwise. The detail view controller for command objects returns the five property objects, and their types and instances stay as they are. The model tests build the object from a base object, a null project and false, and the constructor keeps that signature. Showing the new values in the detail view is a separate step, because this only makes them available on the model.

A test should feed properties through HandlePropCall and pin down the combinations: Unknown before any read, NoCommand for 0 with both flags false, Running with the success flag either way, then Succeeded and Failed. For the text it should cover 1, the last entry, one past the end, 0 and a null list, with texts arriving both before and after the number. It should also check that a second identical read raises PresentValue again but not SelectedActionText, and that assigning PresentValue.Value directly leaves both derived values alone.

@@ -14,6 +14,23 @@
 
 namespace SyveTor.Model.BACnet
 {
+    /// <summary>
+    /// What the values last read from a command object say about its selected action.
+    /// </summary>
+    public enum eCommandExecutionState
+    {
+        /// <summary>Not enough has been read yet to tell.</summary>
+        Unknown,
+        /// <summary>The present value is 0, which selects no action.</summary>
+        NoCommand,
+        /// <summary>The device reports the action as in process.</summary>
+        Running,
+        /// <summary>The action has ended and all its writes were successful.</summary>
+        Succeeded,
+        /// <summary>The action has ended and not all its writes were successful.</summary>
+        Failed
+    }
+
     public class BACnetObjectCommand : BACnetObject
     {
         /// <summary>
@@ -25,6 +42,17 @@
         private readonly BACnetPropertyObjectBool _allWritesSuccessful = new BACnetPropertyObjectBool(StringTables.PropertyLabel.All_Writes_Successful);
         private readonly BACnetPropertyObjectString _action = new BACnetPropertyObjectString(StringTables.PropertyLabel.Action);
         private readonly BACnetPropertyObjectListString _actionText = new BACnetPropertyObjectListString(StringTables.PropertyLabel.Action_Text);
+
+        /// <summary>
+        /// The values as last read from the device, null until they arrive. They are kept apart from
+        /// the bindable property objects, so the command status rests on device data only.
+        /// </summary>
+        private uint? _readPresentValue;
+        private bool? _readInProcess;
+        private bool? _readAllWritesSuccessful;
+        private List<string> _readActionTexts;
+        private string _selectedActionText;
+        private eCommandExecutionState _executionState;
 
 
         #region Properties
@@ -48,6 +76,27 @@
             }
         }
 
+        #region Command Status
+
+        /// <summary>
+        /// The action text that belongs to the present value last read. Null if no action is
+        /// selected, or if the device has given no text for it.
+        /// </summary>
+        public string SelectedActionText
+        {
+            get { return _selectedActionText; }
+        }
+
+        /// <summary>
+        /// Present value, in process and all writes successful as last read, taken together.
+        /// </summary>
+        public eCommandExecutionState ExecutionState
+        {
+            get { return _executionState; }
+        }
+
+        #endregion
+
         #region BACnet Properties
 
         public BACnetPropertyObjectUInt PresentValue
@@ -125,16 +174,23 @@
                     PresentValue.SetProperties(prop, StringTables.PropertyLabel.Present_Value, Obj);
                     PresentValue.Value = prop.DataToUint;
                     NotifyPropertyChanged("PresentValue");
+                    _readPresentValue = prop.DataToUint;
+                    UpdateSelectedActionText();
+                    UpdateExecutionState();
                     break;
                 case eBACnetPropertyId.InProcess:
                     InProcess.SetProperties(prop, StringTables.PropertyLabel.In_Process, Obj);
                     InProcess.Value = prop.DataToBoolean;
                     NotifyPropertyChanged("InProcess");
+                    _readInProcess = prop.DataToBoolean;
+                    UpdateExecutionState();
                     break;
                 case eBACnetPropertyId.AllWritesSuccessful:
                     AllWritesSuccessful.SetProperties(prop, StringTables.PropertyLabel.All_Writes_Successful, Obj);
                     AllWritesSuccessful.Value = prop.DataToBoolean;
                     NotifyPropertyChanged("AllWritesSuccessful");
+                    _readAllWritesSuccessful = prop.DataToBoolean;
+                    UpdateExecutionState();
                     break;
                 case eBACnetPropertyId.ActionText:
                     // A null string list leaves itemSource null. Otherwise each text gets a
@@ -170,6 +226,9 @@
                     // for the grid.
                     ActionText.Value = actionText;
                     NotifyPropertyChanged("ActionText");
+                    // A copy, so that changes made to the bound list do not alter the selected text.
+                    _readActionTexts = actionText != null ? actionText.ToList() : null;
+                    UpdateSelectedActionText();
                     break;
                 // Action is not decoded. Obj renders the property as EPICS text into prop, which
                 // is read back from prop.EpicsString, so CreateEpicString must run before that
@@ -186,6 +245,51 @@
 
         #endregion
 
+        #region Private
+
+        /// <summary>
+        /// The present value counts the actions from 1; 0 selects none. A number without a matching
+        /// text gives null.
+        /// </summary>
+        private void UpdateSelectedActionText()
+        {
+            string text = null;
+            if (_readActionTexts != null && _readPresentValue >= 1 && _readPresentValue <= _readActionTexts.Count)
+            {
+                text = _readActionTexts[(int)_readPresentValue.Value - 1];
+            }
+
+            if (text != _selectedActionText)
+            {
+                _selectedActionText = text;
+                NotifyPropertyChanged("SelectedActionText");
+            }
+        }
+
+        private void UpdateExecutionState()
+        {
+            var state = GetExecutionState();
+            if (state != _executionState)
+            {
+                _executionState = state;
+                NotifyPropertyChanged("ExecutionState");
+            }
+        }
+
+        private eCommandExecutionState GetExecutionState()
+        {
+            // The success flag is a verdict only once an action was selected and has ended.
+            if (_readInProcess == true)
+                return eCommandExecutionState.Running;
+            if (_readPresentValue == 0)
+                return eCommandExecutionState.NoCommand;
+            if (_readPresentValue == null || _readInProcess == null || _readAllWritesSuccessful == null)
+                return eCommandExecutionState.Unknown;
+            return _readAllWritesSuccessful == true ? eCommandExecutionState.Succeeded : eCommandExecutionState.Failed;
+        }
+
+        #endregion
+
         #endregion
 
 
